Text segments in ContentIds are always compared with the thread's current culture. The same set of ids can therefore sort differently depending on where the code runs. Callers should be able to choose how text segments compare, such as ordinal or case-insensitive, while the default ordering stays as it is.

The comparer splits ids on '_' and compares numeric segments as ints. Segments that int.TryParse rejects are compared with xPart.CompareTo(yPart), which uses current-culture rules. A comparer that orders ids should give the same order on every machine, and this one does not. Sorting the same list under two cultures can give two orders, and one caller cannot ask for an exact, case-sensitive order while another asks for one that ignores case. The shared static instance in PSGPOReportContent is created with the parameterless constructor, so any option has to keep that constructor and its behaviour unchanged.

I will add a constructor that takes a StringComparison and keep the parameterless one chained to it with StringComparison.CurrentCulture. Text segments will then be compared with string.Compare(xPart, yPart, textComparison). For CurrentCulture this is the same comparison CompareTo makes today, so existing results do not move. A bool for ignoring case would cover only one need. A full IComparer<string> for segments is more than the code needs. StringComparison is the standard knob, and System is already imported.

The numeric branches, the null and empty handling, and the length tie-break stay as they are. Only the text-versus-text branch changes. The comment above that call says the ordering is current-culture, so it has to say instead that the comparison comes from construction and that the raw result is still returned as is, so it can be any negative or positive value. An invalid StringComparison value makes string.Compare throw ArgumentException when the comparison runs, which I accept rather than add validation.

Two examples. "0_a" against "0_B" gives a negative result today under an en-US culture, and it still does with the default comparer. With StringComparison.Ordinal it is positive, because 'a' is 97 and 'B' is 66. "0_abc" against "0_ABC" is non-zero under culture rules. With OrdinalIgnoreCase the segments tie, the lengths are equal, and the result is 0. Tests should check these cases. They should also check that the parameterless constructor still matches CompareTo and that numeric segments still sort before text whatever comparison is chosen.

@@ -16,6 +16,25 @@
     /// </summary>
     public class GPOReportContentIdComparer : IComparer<string>
     {
+        private readonly StringComparison textComparison;
+
+        /// <summary>
+        /// Initializes a comparer that orders text segments with current-culture rules.
+        /// </summary>
+        public GPOReportContentIdComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a comparer that orders text segments with the given rules.
+        /// </summary>
+        /// <param name="textComparison">How segments that are not numbers are compared.</param>
+        public GPOReportContentIdComparer(StringComparison textComparison)
+        {
+            this.textComparison = textComparison;
+        }
+
         /// <summary>
         /// Compares ContentId.
         /// </summary>
@@ -68,9 +87,10 @@
                 {
                     if (!isYPartDigit)
                     {
-                        // string.CompareTo uses current-culture ordering, and its result is
-                        // returned as is, so it can be any negative or positive value.
-                        var ret = xPart.CompareTo(yPart);
+                        // Text segments use the comparison given at construction (current
+                        // culture by default), and the result of string.Compare is returned
+                        // as is, so it can be any negative or positive value.
+                        var ret = string.Compare(xPart, yPart, textComparison);
                         if (ret != 0)
                         {
                             return ret;
